The endless clear result always plays its whole presentation. With the default timings, the stage number only settles at about 2.3 seconds, and a player who has seen the screen many times has no way to hurry it.

Please let a button on this screen, bound to ClickSkipButton, jump straight to the finished look: clear text at full size, stage number visible at its small size, and the second text effect and the background shake each happening exactly once. Once the presentation is over, or while a fade is running, the button should do nothing. Unskipped playback must stay as it is.

The result screen is a fixed timeline. On enable the clear text is snapped to zero and grown, and the stage number is hidden, put at scale 1 and later shrunk. With the defaults the shrink runs between 1.8 and 2.3 seconds after enable, and the background shake comes when it ends. The two click handlers here only change scene, so nothing lets a player reach the finished picture sooner.

The need is strongest in an endless mode, where the same screen probably comes up again and again. The player can leave early, but cannot ask to see the stage number now, which is the one piece of information on the screen. So I want a third handler beside ClickTitleButton and ClickNextButton, written the same way, that completes the presentation in place.

I prefer a handler to polling for touches in an Update method. Polling would make every tap anywhere count as a skip, including a tap on the title or next button, and it would change how the screen behaves for everyone at once. A public Click method fits how this class already takes input, and nothing changes until a button is bound to it. That binding is a scene matter and still has to be done separately.

The pending work consists of coroutines and tweens, and they need different treatment. The coroutines wait and then play the second text effect, set the alpha or shake the background. Left running after a skip, they would play the effect again and shake a second time. StopAllCoroutines clears them in one call, and as far as I can tell this behaviour starts no others that should survive.

The tweens I can leave alone. The file already has an idiom for setting a scale immediately, a ScaleTo with a time of 0, and it already issues that just before a longer ScaleTo on the same object. I reuse it for the skip and gather it into one private helper, SetScaleNow, because otherwise the same hash would be written out four times. The two existing snaps go through the helper with the values they have now, 0 for the clear text and 1 for the stage number.

The case that needs care is the delayed shrink. If the skip comes before 1.8 seconds, that tween is still waiting and will start later. As I understand iTween, it reads the starting scale when the delay is over, so it would then run from STAR_SCALE to STAR_SCALE and show nothing. If the skip lands in the middle of the shrink, the target is the same value, so the number ends at the same size whichever tween writes last. The same holds for the clear text, whose growth also ends at 1. That is why I do not need to cancel tweens explicitly.

Two pieces of state are required. One says whether the presentation is still running: it is set on enable and cleared when the shake fires, so a click after that point returns early and cannot stack another shake. The other remembers whether the second text effect has been played, because a click may come before or after that moment, and replaying the effect would restart something the player has already seen. Both are set afresh in OnEnable, so showing the result again gives a full presentation that can be skipped again.

To keep the normal path and the skipped path from drifting apart, the effect and the shake each move into a small method that also updates its flag. The coroutines call those methods after their wait, and the skip calls them directly. The shake keeps its amount of (5, 5, 0) with SHAKE_POWER at 5. I keep the shake on a skip rather than dropping it, since it marks the number landing, and on a skip the number lands at the click.

Take a click at 0.4 seconds with the defaults. Today there is nothing to receive it, so the number stays transparent until 1.8 and the shake comes at 2.3. With the handler, the clear text goes to 1, the number gets alpha 1 and a scale of 0.3, the shake starts at once, and the second text effect plays if it has not already done so. Nothing further happens at 1.8 or 2.3 that a player could notice.

Now take a click at 2.0 seconds. The linear shrink is two fifths done, so the number is at about 0.72. Today it carries on to 0.3 over the remaining 0.3 seconds. With the handler it goes to 0.3 directly and the shake fires then instead of at 2.3. A click at 3.0 seconds finds the presentation over and changes nothing.

The new handler also follows the other two in ignoring clicks while a fade is running, so a skip cannot set off a shake during a scene change. One small visual point remains: the alpha is set immediately while the zero-time tween may only apply on its next update, so the number could be drawn large for a single frame. I accept that for a skip, though it is worth a look on a device.

The program builds this object inactive with a single stage number, and an existing test expects that number to rest at a scale of 0.3, which the unskipped timeline still gives. New tests should click early and check the alpha, the 0.3 scale and the clear text at 1, then let time run past 2.3 seconds and check that nothing moves again. They should also click twice and count one shake, click after the second text effect has played and see no replay, and disable and enable the result to confirm that it starts from the beginning.

@@ -3,7 +3,8 @@
  * to 1 over CLEAR_TEXT_EXPAND_TIME and plays both text effects. It then animates the stage-number
  * display chosen by mAreaNo: transparent at scale 1, shrunk to STAR_SCALE after a combined delay,
  * made opaque as the shrink starts, with a background shake when the shrink ends. The title and
- * next buttons change scene unless a fade is running.
+ * next buttons change scene unless a fade is running. The skip button jumps to the final state of
+ * the presentation while it is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,21 @@
 	/// display animated.
 	/// </summary>
 	private int mAreaNo;
+	/// <summary>
+	/// True from enable until the background shake starts. Skipping is only possible meanwhile.
+	/// </summary>
+	private bool mIsPlaying;
+	/// <summary>
+	/// True once the second text effect has played, so that a skip does not play it again.
+	/// </summary>
+	private bool mIsClearTextEffectPlayed;
 
 	public void OnEnable(){
+		mIsPlaying = true;
+		mIsClearTextEffectPlayed = false;
+
 		//set 0 now
-		iTween.ScaleTo(mClearText.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.X, 0,
-			iTween.PARAM_LIST.Y, 0,
-			iTween.PARAM_LIST.TIME, 0));
+		SetScaleNow(mClearText.gameObject, 0.0f);
 		
 		//ステージクリアテキストが大きくなるのと
 		//表示する演出終了はほぼ同じ
@@ -51,11 +60,7 @@
 		// Hidden and reset to scale 1 at once, so it starts invisible at full size each time the
 		// result is enabled.
 		mStageNum[mAreaNo].SetAlpha(0);
-		iTween.ScaleTo(mStageNum[mAreaNo].gameObject, iTween.Hash(
-			iTween.PARAM_LIST.X, 1.0f,
-			iTween.PARAM_LIST.Y, 1.0f,
-			iTween.PARAM_LIST.TIME, 0.0f
-			));
+		SetScaleNow(mStageNum[mAreaNo].gameObject, 1.0f);
 		// With the defaults the delay is 0.3 + 1.0 + 0.5 = 1.8 seconds, so the number shrinks from
 		// 1 to 0.3 between 1.8 and 2.3 seconds after enable.
 		iTween.ScaleTo(mStageNum[mAreaNo].gameObject, iTween.Hash(
@@ -73,7 +78,7 @@
 
 	public IEnumerator _ShowClearTextEffect(float _waitTime){
 		yield return new WaitForSeconds(_waitTime);
-		mClearTextEffect.Play();
+		PlayClearTextEffect();
 	}
 
 	public IEnumerator _ShowStageNum(float _waitTime){
@@ -83,9 +88,42 @@
 
 	public IEnumerator _ShowStarEffect(float _waitTime){
 		yield return new WaitForSeconds(_waitTime);
+		FinishDirection();
+	}
+
+	private void PlayClearTextEffect(){
+		mIsClearTextEffectPlayed = true;
+		mClearTextEffect.Play();
+	}
+
+	// The shake is the last step of the presentation, so there is nothing left to skip after it.
+	private void FinishDirection(){
+		mIsPlaying = false;
 		// With SHAKE_POWER 5 the shake amount is (5, 5, 0).
 		iTween.ShakePosition(mClearBack, iTween.Hash(
 			"amount", new Vector3(1,1,0) * SHAKE_POWER
+			));
+	}
+
+	private void SkipDirection(){
+		// The waiting steps are carried out here instead, so they must not run a second time.
+		StopAllCoroutines();
+
+		SetScaleNow(mClearText.gameObject, 1.0f);
+		if (!mIsClearTextEffectPlayed) { PlayClearTextEffect(); }
+
+		// A shrink that is still delayed starts later, but then from STAR_SCALE to STAR_SCALE.
+		SetScaleNow(mStageNum[mAreaNo].gameObject, STAR_SCALE);
+		mStageNum[mAreaNo].SetAlpha(1);
+
+		FinishDirection();
+	}
+
+	private void SetScaleNow(GameObject _target, float _scale){
+		iTween.ScaleTo(_target, iTween.Hash(
+			iTween.PARAM_LIST.X, _scale,
+			iTween.PARAM_LIST.Y, _scale,
+			iTween.PARAM_LIST.TIME, 0.0f
 			));
 	}
 
@@ -102,4 +140,12 @@
 		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) { return; }			// フェード中は無視
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN, LoadingManager.FADE_TYPE.OUT);
 	}
+
+	// スキップボタンイベント
+	public void ClickSkipButton()
+	{
+		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) { return; }			// フェード中は無視
+		if (!mIsPlaying) { return; }			// 演出終了後は無視
+		SkipDirection();
+	}
 }
